The levels are laid out for an 800x480 screen only. Button sizes and font sizes are fixed pixel values, while their positions are fractions of the screen. On narrower screens the in-game HUD breaks. At 480x800 the music and SFX buttons overlap, the back button runs past the right edge, and the left and right steering pads overlap. Launch accepts any width and height, so every level should keep the proportions of the 800x480 layout on whatever screen it is launched on. At 800x480 itself, nothing should move or change size.

Launch takes a width and height from its caller and stores them in Screen.width and Screen.height. Every builder then places its GUI elements with two kinds of numbers. Anchors are fractions of the screen: a Text or Button goes at (x, y, 0), and the comments show that x and y are multiplied by the screen size. Sizes are fixed pixels: Text sets fontSize straight from its argument, and Button sets pixelInset to a square of exactly size pixels. The two kinds stay in step only at the resolution the layout was drawn for, 800x480, which is the resolution the comments use throughout.

The in-game HUD shows the problem clearly. The music, SFX and back buttons sit at 0.76, 0.84 and 0.92 of the width and are 48 pixels square. On 800x480 the anchors are 64 pixels apart, so there is room. On 480x800 they are 38.4 pixels apart. Music then covers 364.8 to 412.8 and SFX starts at 403.2, so the two overlap by 9.6 pixels. Back covers 441.6 to 489.6 and runs past the 480-pixel edge.

The steering pads have the same fault. Left and right sit at 0.2 and 0.3 of the width and are 64 square. On 480x800 left covers 96 to 160 and right starts at 144, so they overlap by 16 pixels. A tap near the seam is ambiguous, though a test that taps by name gets a centre that lies outside the neighbouring pad's rect.

The cure is to treat each pixel size as a size on the 800x480 layout and convert it to screen pixels when the level is built. The conversion needs one factor. Scaling by width alone would let text grow taller than the rows it sits in on a short, wide screen. Scaling by height alone would reproduce the overlap on a narrow one. I take the smaller of width/800 and height/480. With that factor, anchors a fraction f of the width apart, which had room for a size s on 800 pixels (f·800 ≥ s), still have room: f·w ≥ s·w/800 ≥ s·scale. The same holds vertically. The back button's far edge is 0.92 of the width plus at most 48·w/800, which is 0.98 of the width, so it stays on screen at any resolution.

I considered repositioning elements for narrow screens, for instance by moving the top row down or right-aligning it. That changes where everything is at 800x480 too, and the task is explicit that the reference layout must not move. Scaling keeps every anchor where it is and only shrinks or grows sizes. At exactly 800x480 the factor is 800/800f and 480/480f, both exactly 1, so every font and button size comes out identical to today's. The examples in the comments also stay true.

The factor is read from Screen in the helpers, at the moment a level is built, rather than computed once in Launch. Levels are built later, through Host.LoadLevelNow and whatever the scripts load afterwards. Launch stores the screen size before loading Main, so Main already sees it. If a host or test changes Screen between levels, the next level is laid out for the new size. I note this in a comment next to the Screen assignments in Launch.

Two small helpers do the work. One returns the factor. The other turns a layout size into whole screen pixels. Font sizes are ints, so rounding is needed there anyway. Using the same rounding for button squares keeps insets on whole pixels, which makes the rects the host reports easy to reason about. The result never drops below 1: a degenerate screen with a zero dimension gives a factor of 0, and a font size or inset of 0 would make an element vanish from both drawing and hit testing. Rounding goes through System.Math.Round on a float, which resolves to the double overload, then a cast to int. System.Math.Min and Max take the float and int overloads. Nothing outside the standard library is needed, and nothing from UnityEngine's Mathf is assumed.

Here is the 480x800 example worked through. The factor is min(0.6, 1.667), about 0.6. The top row's 48 becomes 28.8, rounded to 29. Music then covers 364.8 to 393.8, SFX 403.2 to 432.2 and back 441.6 to 470.6. There are gaps of roughly 9 pixels, and the row ends inside 480. The pads' 64 becomes 38.4, rounded to 38. Left covers 96 to 134 and right 144 to 182, leaving a 10-pixel gap. Gas, at 0.85 of the width, covers 408 to 446 instead of 408 to 472. A font size of 40 becomes 24 and 30 becomes 18. The main menu's size-64 buttons at 0.7 and 0.85 did not overlap before (72 pixels apart at this width) and still do not.

Scaling also works upwards. On 1600x960 the factor is 2, so a 64 button is 128 square and keeps the same share of the screen. On 1920x1080 the factor is min(2.4, 2.25) = 2.25, limited by the height. I do not cap the factor at 1. A fixed 64-pixel button on a large screen would be a small fraction of it. The comments define the layout by its proportions on 800x480, and capping would break that symmetry for no gain.

Texture dimensions, the 64 default in Tex and the 256x128 loading screen, are left alone. They describe the placeholder asset, not where or how large it is drawn. The GUISkins keep their default styles with font size 0, which the comments describe as skin defaults, not layout sizes. Positions of world objects such as cars, barriers and terrain are not screen layout and are untouched.

Comments need mending where they now say less than the truth. The Text comment gives its 800x480 example; I add that the font is scaled and is 24 on 480x800. The Button comment gives the 800x480 rect; I add the 480x800 one: 38 square, x 408 to 446, y 40 to 78 (0.05 of 800 is 40). In the game builder I add short notes above the top row and the steering pads explaining why their spacing holds after scaling. The next reader can then see the proportion argument where the fractions are written.

Callers are unaffected in signature. One entry point passes a width and height from its own inputs and a report handler. The tests pass a width, height, seed 7 and prefs. Launch's parameters stay as they are. At 800x480 the output stays the same as today. At any other resolution, font sizes and button squares now differ, which is the point of the task. This difference is observable, so any expectation written against pixel sizes at another resolution would have to follow.

One thing remains to check. The scripts, CarScript, SelectCarScript and the others, probably only toggle, retexture or read these elements. If any of them overwrites fontSize or pixelInset at runtime with fixed numbers, that element would lose the scaling. That is worth a look but outside the builders.

A test should pin down the invariants rather than only the numbers. At 800x480, every button rect and text font size should match the current values; the documented 680 to 744 rect for a size-64 button at 0.85 is a good anchor. At 480x800, no two active GUITextures in the game level should overlap, and every one should lie inside the screen. Because the pads start inactive, this means after the script that activates them has run. A third case at a large size such as 1600x960 should show sizes doubled, confirming the factor works in both directions.

@@ -9,6 +9,9 @@
 public static class Scenes
 {
 	const float CarMass = 40, WheelRadius = 0.33f;
+	// The screen the layout is drawn for: font and button sizes below are pixels on it, scaled to
+	// the launched screen so that they keep the proportions the fractional anchors have.
+	const float LayoutWidth = 800, LayoutHeight = 480;
 
 	// A new launch: a clean engine, the game's static flags at their first values, the saved prefs.
 	public static void Launch(int width, int height, int seed, IDictionary<string, object> prefs = null, System.Action<string> report = null)
@@ -19,6 +22,8 @@
 		Host.Reported += report;
 		Screen.width = width;
 		Screen.height = height;
+		// Each builder reads the screen size when its level is built and scales its font and
+		// button sizes to it, so every level is laid out for these values.
 		// These statics live in the game's classes and survive Host.Reset; clearing them makes a
 		// second Launch in the same process start as the first did.
 		MainMenuScript.BannerInitAndCreated = false;
@@ -50,13 +55,29 @@
 
 	static Texture Tex(string name, int width = 64, int height = 64) { return new Texture(name, width, height); }
 
+	// The factor from layout pixels to screen pixels. The smaller of the two ratios keeps each
+	// element within the room it had on 800x480 in both directions: 1 on 800x480 itself, 0.6 on
+	// 480x800, 2 on 1600x960.
+	static float LayoutScale()
+	{
+		return System.Math.Min(Screen.width / LayoutWidth, Screen.height / LayoutHeight);
+	}
+
+	// A layout size in screen pixels, rounded and never below 1, so even a degenerate screen
+	// still draws and hits every element.
+	static int Scaled(float size)
+	{
+		return System.Math.Max(1, (int)System.Math.Round(size * LayoutScale()));
+	}
+
 	static GUIText Text(string name, string text, float x, float y, int fontSize)
 	{
 		// Positions are screen fractions: at (0.1, 0.7) with font size 40 on 800x480, ScreenRect
-		// gives a rect from x 80 and y 296 to 336, its top edge at the anchor.
+		// gives a rect from x 80 and y 296 to 336, its top edge at the anchor. The font size is
+		// scaled with the screen, so on 480x800 the same text is drawn at 24.
 		var t = Make(name, new Vector3(x, y, 0)).AddComponent<GUIText>();
 		t.text = text;
-		t.fontSize = fontSize;
+		t.fontSize = Scaled(fontSize);
 		return t;
 	}
 
@@ -65,8 +86,10 @@
 		var t = Make(name, new Vector3(x, y, 0)).AddComponent<GUITexture>();
 		t.texture = texture;
 		// The inset starts at the anchor, so a size-64 button at (0.85, 0.05) on 800x480 covers x
-		// 680 to 744 and y 24 to 88, centre (712, 56).
-		t.pixelInset = new Rect(0, 0, size, size);
+		// 680 to 744 and y 24 to 88, centre (712, 56). The size is scaled with the screen: on
+		// 480x800 the same button is 38 square, x 408 to 446 and y 40 to 78.
+		int side = Scaled(size);
+		t.pixelInset = new Rect(0, 0, side, side);
 		return t;
 	}
 
@@ -145,11 +168,16 @@
 		GUIText speed = Text("Speed", "", 0.3f, 0.92f, 30);
 		GUIText score = Text("Score", "", 0.55f, 0.92f, 30);
 		Texture musicOn = Tex("music_on"), musicOff = Tex("music_off"), sfxOn = Tex("sfx_on"), sfxOff = Tex("sfx_off");
+		// The top row's anchors are 0.08 of the width apart, 64 pixels on 800x480, room for their
+		// 48; since sizes scale by at most width / 800, the row keeps its gaps and the back button
+		// ends by 0.98 of the width on any screen.
 		GUITexture music = Button("MusicButton", musicOn, 0.76f, 0.85f, 48);
 		GUITexture sfx = Button("SFXButton", sfxOn, 0.84f, 0.85f, 48);
 		GUITexture back = Button("BackButton", Tex("back"), 0.92f, 0.85f, 48);
 		GUITexture brake = Button("BrakeButton", Tex("brake"), 0.02f, 0.05f, 64);
 		GUITexture gas = Button("GasButton", Tex("gas"), 0.85f, 0.05f, 64);
+		// Left and right are 0.1 of the width apart, 80 pixels on 800x480, room for their 64 at
+		// every scale.
 		GUITexture left = Button("LeftButton", Tex("left"), 0.2f, 0.05f, 64);
 		GUITexture right = Button("RightButton", Tex("right"), 0.3f, 0.05f, 64);
 		// Inactive pads are left out of Host.Objects, so neither Show nor a tap by name finds them
